The product list can't show per-user installs properly. Products are enumerated by code only, and installed-product info is read in the per-machine context by default. A product installed for the current user is listed, but its name and publisher come back empty because nothing reports which context it lives in or whose account owns it.

I want a way to enumerate installed product instances together with their install context and owning user's SID, with an option to include other accounts when elevated. I also want to find every instance of a given product code and read product info for exactly that instance. Existing calls should behave as they do now.

Today `GetInstalledProducts` walks `MsiEnumProducts` with a 39-character buffer and yields bare product code strings. `GetInstalledMsiInfo` takes a product code, an optional `userSid` defaulting to null, and a `context` defaulting to `MSIINSTALLCONTEXT_MACHINE`. It passes them straight to `MsiGetProductInfoEx` using the familiar probe-then-read pattern. Nothing in between tells a caller where a code it got from the enumeration is actually installed.

The main window puts these two together. It enumerates codes, then asks `GetInstalledMsiInfo` for the installed product name and publisher with the defaults, which means machine context.

`MsiEnumProducts` probably lists products installed for the current user as well as per-machine ones. For such a per-user product, the machine-context query returns something other than `ERROR_MORE_DATA` on the first call. In that case `v` stays null and the row shows no name or publisher.

The cause is simply missing information. The product code alone does not identify an installation: the same code can be installed per-machine, per-user managed, or per-user unmanaged, and in the per-user cases it belongs to a particular SID.

The installer already has an enumeration that reports exactly that: `MsiEnumProductsEx`. It takes an optional product code filter, a user SID, a context mask and an index. It fills the product code, an out parameter with the context of the found instance, and a caller-sized SID buffer with a length in and out.

My plan is to import it alongside `MsiEnumProducts` and build a context-aware enumeration on it. It yields a small result type carrying `ProductCode`, `Context` and `UserSid`. I also add an overload of `GetInstalledMsiInfo` that takes such an instance and forwards its three values to the existing method.

That way the installer's own answer about where a product lives is handed back to the same installer call, instead of callers guessing a context. I nest the type inside `MsiService` so it cannot collide with anything else in the namespace.

Another option is to change `GetInstalledMsiInfo` itself to look up the context when the default is used. That doesn't work: with a default parameter the method cannot tell an explicit machine request from an omitted one. It would also silently change what current callers get for per-user products. Changing `GetInstalledProducts` to yield the new type would break every caller that treats the items as strings, including the tests that check a code is contained in the result. So the existing methods stay untouched, and the new behaviour sits beside them.

For the context mask I pass 7, the union of user-managed (1), user-unmanaged (2) and machine (4). I keep it as a named constant next to the other native values, since I only need it as the mask argument.

The user SID argument decides whose per-user installations are searched. Null means the current user plus machine installations, and that works without elevation. The well-known everyone SID "s-1-1-0" means every account, but the installer requires administrative rights for that.

So the enumeration takes a boolean that defaults to false, giving the unelevated behaviour by default. Setting it to true asks for all accounts. Without elevation the first call with "s-1-1-0" fails, and under the loop's stop-on-anything-but-success rule the enumeration then yields nothing. The parameter documentation says so.

The SID buffer needs the same care the file already takes with property values. I start it at 64 characters and pass that as the in-length. If the call returns `ERROR_MORE_DATA`, I add one to the reported length for the terminating null, allocate a buffer of that size, and repeat the call at the same index. That is the same adjustment `GetMsiProperty` and `GetInstalledMsiInfo` make.

I put this probe into one private helper that reads a single index and hands back the instance through an out parameter. The instance is null unless the code is `ERROR_SUCCESS`. The enumeration loop stays as plain as `GetInstalledProducts`: it stops at the first non-success result, skips empty codes, and runs lazily. That keeps the two enumerations consistent, including the known limitation that the end of the list and a real error look alike.

For per-machine instances the installer returns an empty SID string. `MsiGetProductInfoEx` insists on a null `szUserSid` when the context is machine, so the helper turns an empty SID into null when it builds the instance. Because of that, the new `GetInstalledMsiInfo` overload can forward `UserSid` and `Context` without any special case. The context comes back from the out parameter as a uint, and I cast it explicitly to `MSIINSTALLCONTEXT`, which works whatever the enum's underlying integer type is.

Looking up one product is the same loop with the product code filled in instead of null. A product can exist per-machine and per-user for several accounts at once, so the lookup also yields a sequence of instances rather than a single one. It is empty when the code is not installed in any searched context.

Both public methods delegate to one private iterator, so the probe and the empty-SID rule live in exactly one place. The calls for one enumeration all happen on the iterating thread, which is what the installer expects of this API.

Here is a concrete example: a product installed per-user by the current account, asked for `INSTALLPROPERTY_INSTALLEDPRODUCTNAME`. Under the present lines, the main window passes the code with a null SID and machine context. The first `MsiGetProductInfoEx` call does not report `ERROR_MORE_DATA`, so `Value` is null.

Under the new lines, the context-aware enumeration yields that code with `Context` of user-unmanaged and `UserSid` set to the account's SID. The new overload passes both through. The probe then reports `ERROR_MORE_DATA`, and the second read fills `Value` with the name.

For the per-machine package the tests install with `INSTALLUILEVEL_NONE`, the new enumeration yields its code with `Context` of machine and `UserSid` null. Reading `INSTALLPROPERTY_VERSIONSTRING` through the overload gives "1.2.3", exactly as the existing machine-context call does.

A few documentation points need touching. The class summary should mention the context-aware enumeration. `GetInstalledProducts` gets a note that it reports codes only, with a pointer to the new enumeration for reading info of per-user products. `MsiUninstall` should state that `MsiConfigureProductEx` acts for the current user or the machine, so an instance belonging to another account's SID cannot be removed through it.

None of the existing constants, imports, defaults or return values change. Every current call compiles against the same signatures. The new overload takes the nested type as its first argument, so calls that pass a string keep resolving to the original method.

Tests should pin down several things. After installing the demo package per-machine, the new enumeration contains an instance with that code, machine context and a null SID. Reading the installed product name through the overload gives "Demo". The single-code lookup yields exactly one instance for that code. After uninstalling, neither the enumeration nor the lookup contains it.

A test for an unknown code should assert that the lookup is empty. Where the test host can install per-user, it is worth asserting that the instance carries a non-null SID and that the overload then returns a name where the machine-context call returns null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static wrapper over msi.dll for reading and writing package properties, querying and
-    /// enumerating installed products, and installing or removing them. Every call reports its
+    /// enumerating installed products (optionally together with the context and user each
+    /// installed instance belongs to), and installing or removing them. Every call reports its
     /// native return code through MsiResult rather than throwing.
     /// </summary>
     public class MsiService
@@ -32,6 +33,22 @@
         /// string is 38 characters, plus one for the terminating null gives 39.
         /// </summary>
         private static readonly int PRODUCT_CODE_BUFFER_NUM = 39;
+        /// <summary>
+        /// Context mask passed to MsiEnumProductsEx so that per-user managed (1), per-user
+        /// unmanaged (2) and per-machine (4) installations are all searched at once.
+        /// </summary>
+        private static readonly uint MSIINSTALLCONTEXT_ALL = 7;
+        /// <summary>
+        /// The well-known SID that asks MsiEnumProductsEx for the per-user installations of every
+        /// account rather than only the current one; the installer requires administrative rights
+        /// for it.
+        /// </summary>
+        private static readonly string ALL_USERS_SID = "s-1-1-0";
+        /// <summary>
+        /// Starting capacity for the user SID buffer of MsiEnumProductsEx, terminating null
+        /// included. A longer SID is read again with the length the call reports.
+        /// </summary>
+        private static readonly int USER_SID_BUFFER_NUM = 64;
 
         #endregion
 
@@ -175,6 +192,13 @@
         /// </summary>        
         [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
         private static extern uint MsiEnumProducts(int iProductIndex, StringBuilder lpProductBuf);
+
+        /// <summary>
+        /// The MsiEnumProductsEx function enumerates one or all the instances of products that are currently advertised or installed in the specified contexts,
+        /// reporting the context of each instance and, for per-user instances, the SID of the owning user.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Auto, SetLastError = true, ExactSpelling = false)]
+        private static extern uint MsiEnumProductsEx(string szProductCode, string szUserSid, uint dwContext, int dwIndex, StringBuilder szInstalledProductCode, out uint pdwInstalledContext, StringBuilder szSid, ref int pcchSid);
 
         #endregion
 
@@ -212,6 +236,37 @@
             { INSTALLPROPERTY.INSTALLPROPERTY_AUTHORIZED_LUA_APP, "AuthorizedLUAApp" }
         };
         #endregion
+
+        /// <summary>
+        /// One installed instance of a product as the context-aware enumeration reports it: the
+        /// product code, the context it is installed in and, for per-user instances, the SID of
+        /// the owning user. UserSid is null for per-machine instances, which is the value
+        /// MsiGetProductInfoEx requires for that context.
+        /// </summary>
+        public class InstalledProduct
+        {
+            public InstalledProduct(string productCode, MSIINSTALLCONTEXT context, string userSid)
+            {
+                ProductCode = productCode;
+                Context = context;
+                UserSid = userSid;
+            }
+
+            /// <summary>
+            /// The Product Code GUID of the instance.
+            /// </summary>
+            public string ProductCode { get; private set; }
+
+            /// <summary>
+            /// The context the instance is installed in.
+            /// </summary>
+            public MSIINSTALLCONTEXT Context { get; private set; }
+
+            /// <summary>
+            /// The SID of the user owning a per-user instance, or null for a per-machine instance.
+            /// </summary>
+            public string UserSid { get; private set; }
+        }
 
         /// <summary>
         /// Reads one property from a package's Property table without installing it. Value is null
@@ -430,7 +485,23 @@
         }
 
         /// <summary>
-        /// Get installed products.
+        /// Obtain information about one installed instance of a product, in the context and for
+        /// the user that the context-aware enumeration reported for it. This is what reads the
+        /// properties of a per-user instance, which the machine-context default cannot reach.
+        /// </summary>
+        /// <param name="product">An instance returned by GetInstalledProductsWithContext or GetInstalledProductInstances.</param>
+        /// <param name="property">The name of the property for which the value is being returned.</param>
+        public static MsiResult GetInstalledMsiInfo(InstalledProduct product, INSTALLPROPERTY property)
+        {
+            // UserSid is already null for a per-machine instance, so the values pass through as
+            // the installer expects them for every context.
+            return GetInstalledMsiInfo(product.ProductCode, property, product.UserSid, product.Context);
+        }
+
+        /// <summary>
+        /// Get installed products. Only the product codes are reported; to read the information of
+        /// a per-user product, enumerate with GetInstalledProductsWithContext instead so that the
+        /// context and user of each instance are known.
         /// </summary>        
         public static IEnumerable<string> GetInstalledProducts()
         {
@@ -480,6 +551,89 @@
                     yield return productCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Get installed products together with the context each instance is installed in and,
+        /// for per-user instances, the SID of the owning user.
+        /// </summary>
+        /// <param name="allUsers">When false, lists per-machine instances and those of the current user.
+        /// When true, also lists the per-user instances of every other account, which needs administrative rights;
+        /// without them the installer refuses the first call and nothing is listed.</param>
+        public static IEnumerable<InstalledProduct> GetInstalledProductsWithContext(bool allUsers = false)
+        {
+            return EnumerateProductsEx(null, allUsers);
+        }
+
+        /// <summary>
+        /// Get every installed instance of one product code. A product can be installed per-machine
+        /// and per-user for several accounts at once, so more than one instance may come back; none
+        /// comes back when the product is not installed in any context that is searched.
+        /// </summary>
+        /// <param name="productCode">The Product Code GUID of the product to look for.</param>
+        /// <param name="allUsers">Same meaning as for GetInstalledProductsWithContext.</param>
+        public static IEnumerable<InstalledProduct> GetInstalledProductInstances(string productCode, bool allUsers = false)
+        {
+            return EnumerateProductsEx(productCode, allUsers);
+        }
+
+        /// <summary>
+        /// Shared loop of the context-aware enumeration. A null productCode lists every product;
+        /// otherwise only the instances of that code are listed. Like GetInstalledProducts, it
+        /// stops at the first result other than success and runs only as it is iterated.
+        /// </summary>
+        private static IEnumerable<InstalledProduct> EnumerateProductsEx(string productCode, bool allUsers)
+        {
+            // A null SID searches the current user together with the machine.
+            var userSid = allUsers ? ALL_USERS_SID : null;
+            for (int i = 0; ; i++)
+            {
+                InstalledProduct product;
+                if (EnumProductEx(productCode, userSid, i, out product) != ERROR_SUCCESS)
+                {
+                    break;
+                }
+
+                if (!string.IsNullOrEmpty(product.ProductCode))
+                {
+                    yield return product;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the product instance at one index of MsiEnumProductsEx. The SID buffer starts at
+        /// USER_SID_BUFFER_NUM characters and is read once more at the reported size when that is
+        /// not enough. product is null unless the returned code is ERROR_SUCCESS.
+        /// </summary>
+        private static uint EnumProductEx(string productCode, string userSid, int index, out InstalledProduct product)
+        {
+            product = null;
+
+            var codeBuffer = new StringBuilder(PRODUCT_CODE_BUFFER_NUM);
+            var sidBuffer = new StringBuilder(USER_SID_BUFFER_NUM);
+            int sidLength = USER_SID_BUFFER_NUM;
+            uint context;
+            uint result = MsiEnumProductsEx(productCode, userSid, MSIINSTALLCONTEXT_ALL, index, codeBuffer, out context, sidBuffer, ref sidLength);
+
+            // Search again at the same index if the SID did not fit; as elsewhere, the reported
+            // length leaves out the terminating null.
+            if (result == ERROR_MORE_DATA)
+            {
+                sidLength = sidLength + 1;
+                sidBuffer = new StringBuilder(sidLength);
+                result = MsiEnumProductsEx(productCode, userSid, MSIINSTALLCONTEXT_ALL, index, codeBuffer, out context, sidBuffer, ref sidLength);
+            }
+
+            if (result == ERROR_SUCCESS)
+            {
+                // A per-machine instance comes back with an empty SID, which is stored as null
+                // because MsiGetProductInfoEx requires null for the machine context.
+                var sid = sidBuffer.ToString();
+                product = new InstalledProduct(codeBuffer.ToString(), (MSIINSTALLCONTEXT)context, string.IsNullOrEmpty(sid) ? null : sid);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -521,7 +675,8 @@
         }
 
         /// <summary>
-        /// Uninstall the product.
+        /// Uninstall the product. The removal acts for the current user or the machine, so a per-user
+        /// instance whose UserSid belongs to another account cannot be removed through this call.
         /// </summary>   
         /// <param name="productCode">The Product Code GUID of the application for which the information is being obtained.</param>
         /// <param name="commandLine">Defines the public properties and their values.</param>
